Schedules and approvals belong to a build and a pipeline stage, but only some operations let a caller work at that level. A build's scheduled promotions and approvals can only be read for all its stages at once, and approvals can only be removed one id at a time. A caller concerned with one stage should be able to read just that stage's schedule and approvals, and to clear that stage's approvals in one go so it can be approved afresh. All of this should also be reachable through the static forms on DB. Reads that name no stage must return what they return today.

The header comment describes scheduling as an upsert on (Build_Id, PipelineStage_Name), so the natural unit of work here is one stage of one build. Promotions_AddApproval follows the same idea, since it takes both build_Id and pipelineStage_Name. The two reads do not. Promotions_GetScheduledPromotions and Promotions_GetApprovals each accept only build_Id, and their WHERE clauses test nothing but that column. Deletion is narrower still: Promotions_DeleteApproval matches a single Approval_Id and nothing wider.

That leaves a caller who cares about one stage to fetch everything and filter in memory. To withdraw a stage's approvals it has to read the build's full list, pick out the matching ids and delete them one by one. An approval recorded after that read is missed, and each id costs its own statement. None of this is wrong data, but it pushes onto every caller a condition that the database can apply directly, because both tables carry PipelineStage_Name.

For the reads I prefer an optional pipelineStage_Name that defaults to null over separate methods. Promotions_SchedulePromotion already uses trailing optional parameters in this way, and an existing call with just a build id keeps compiling and keeps its meaning. The return type stays a list even when a stage is given. The header promises at most one schedule per build and stage, so a scheduled read for one stage should hold zero or one row, and an empty list says "nothing scheduled" without a second convention.

For the SQL, I could write one statement with a condition such as "parameter is null or column equals parameter". I avoid that because a null parameter used only in a null test can leave the database unable to determine its type, and how the query helper types its parameters would still have to be checked. Choosing between two statements in C# avoids the question. The shared SELECT and the ORDER BY become local constants, so the column list is written once, and each branch passes only the parameters its statement uses. With no stage given, the concatenated text is the same as the present query, character for character.

Take build 42 with approvals 7 and 8 for "Testing" and 9 for "Production", received in that order. Today Promotions_GetApprovals(42) gives 7, 8, 9, and there is no way to ask for less. Afterwards the same call still gives 7, 8, 9, while Promotions_GetApprovals(42, "Production") gives only 9 and Promotions_GetApprovals(42, "Testing") gives 7 then 8, still ordered by Received_Date and then Approval_Id. If only "Production" is scheduled, Promotions_GetScheduledPromotions(42, "Testing") gives an empty list and the call without a stage gives the one row.

Clearing a stage deserves its own method rather than an optional stage on Promotions_DeleteApproval, because that method's contract is one approval by id, whatever build or stage it belongs to. Promotions_DeleteStageApprovals takes build_Id and pipelineStage_Name, both required, and runs one DELETE. For build 42 and "Testing" it removes 7 and 8 and leaves 9 alone. It does not touch ScheduledPromotions: withdrawing consent and cancelling a date are separate decisions, and scheduling with a null date already covers the second.

Null means different things in the two cases, and that needs care. In a read it means every stage. In the delete it must not widen the scope, so I add no special branch there: comparing a column with SQL NULL matches no row, and a null stage therefore deletes nothing, assuming the helper sends null as a database null, as it probably does. An empty string is never treated as "all" in either place; it is compared like any other stage name. Whether names match regardless of letter case is left to the column's own comparison rules.

The static forms need attention as well. DB currently forwards scheduling, the due list, adding an approval and deleting one, but has no forward for either read. I add both reads with the same optional stage, plus the new delete, in keeping with the comment that static forms forward the same arguments and defaults. The header comment also has to move on, since it says approvals are only appended or deleted by id, which stops being the whole truth.

Tests should use one build with two stages and a second build that shares a stage name. They should pin that reads without a stage still return every row in the present order, that a named stage returns only its own rows, and that an unknown stage returns an empty list. For the delete, they should check that the other stage and the other build keep their approvals, that any schedule survives, and that a null stage removes nothing.

@@ -3,7 +3,9 @@
  * and records or removes approvals. Scheduling is an upsert on (Build_Id, PipelineStage_Name), so
  * scheduling again replaces the date, scheduler, reason and variables, while a null date deletes
  * the schedule instead. A promotion is due when its date is at or before the database's now(), and
- * due promotions come back oldest first. Approvals are only appended, or deleted by id.
+ * due promotions come back oldest first. A build's schedules and approvals can be read for all of
+ * its stages or for a single one. Approvals are only appended, or deleted by id or by build and
+ * stage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
         /// </summary>
         public static void Promotions_SchedulePromotion(int build_Id, string pipelineStage_Name, DateTime? promoteOn_Date, string scheduled_Reason, string variables_Xml = null, string scheduler_UserName = null) => Context.Default.Promotions_SchedulePromotion(build_Id, pipelineStage_Name, promoteOn_Date, scheduled_Reason, variables_Xml, scheduler_UserName);
         public static Task<List<ScheduledPromotions>> Promotions_GetDueScheduledPromotionsAsync() => Context.Default.Promotions_GetDueScheduledPromotionsAsync();
+        public static List<BuildPromotionsScheduled_Extended> Promotions_GetScheduledPromotions(int build_Id, string pipelineStage_Name = null) => Context.Default.Promotions_GetScheduledPromotions(build_Id, pipelineStage_Name);
+        public static List<PromotionApprovals> Promotions_GetApprovals(int build_Id, string pipelineStage_Name = null) => Context.Default.Promotions_GetApprovals(build_Id, pipelineStage_Name);
         public static void Promotions_AddApproval(int build_Id, string pipelineStage_Name, int requirement_Index, string approvalType_Code, string user_Name, string requirement_Description, string comments_Text) => Context.Default.Promotions_AddApproval(build_Id, pipelineStage_Name, requirement_Index, approvalType_Code, user_Name, requirement_Description, comments_Text);
         public static void Promotions_DeleteApproval(int approval_Id) => Context.Default.Promotions_DeleteApproval(approval_Id);
+        public static void Promotions_DeleteStageApprovals(int build_Id, string pipelineStage_Name) => Context.Default.Promotions_DeleteStageApprovals(build_Id, pipelineStage_Name);
 
         partial class Context
         {
@@ -60,16 +65,40 @@
             public Task<List<ScheduledPromotions>> Promotions_GetDueScheduledPromotionsAsync() => this.QueryAsync<ScheduledPromotions>(
                 "SELECT Build_Id, PipelineStage_Name, PromoteOn_Date, Scheduler_User_Name, Scheduled_Reason, Variables_Xml FROM ScheduledPromotions WHERE PromoteOn_Date <= now() ORDER BY PromoteOn_Date");
 
-            /// <summary>The build's scheduled promotions, soonest first.</summary>
-            public List<BuildPromotionsScheduled_Extended> Promotions_GetScheduledPromotions(int build_Id) => this.Query<BuildPromotionsScheduled_Extended>(
-                "SELECT s.Build_Id, b.Build_Number, COALESCE(b.Application_Id, r.Application_Id) AS Application_Id, s.PipelineStage_Name, s.PromoteOn_Date, s.Scheduler_User_Name, s.Scheduled_Reason, s.Variables_Xml"
-                + " FROM ScheduledPromotions s JOIN Builds b ON b.Build_Id = s.Build_Id LEFT JOIN Releases r ON r.Release_Id = b.Release_Id WHERE s.Build_Id = @build_Id ORDER BY s.PromoteOn_Date",
-                new { build_Id });
+            /// <summary>
+            /// The build's scheduled promotions, soonest first; only the one to
+            /// <paramref name="pipelineStage_Name"/>, if any, when a stage is given.
+            /// </summary>
+            public List<BuildPromotionsScheduled_Extended> Promotions_GetScheduledPromotions(int build_Id, string pipelineStage_Name = null)
+            {
+                const string selectSql =
+                    "SELECT s.Build_Id, b.Build_Number, COALESCE(b.Application_Id, r.Application_Id) AS Application_Id, s.PipelineStage_Name, s.PromoteOn_Date, s.Scheduler_User_Name, s.Scheduled_Reason, s.Variables_Xml"
+                    + " FROM ScheduledPromotions s JOIN Builds b ON b.Build_Id = s.Build_Id LEFT JOIN Releases r ON r.Release_Id = b.Release_Id WHERE s.Build_Id = @build_Id";
+                const string orderSql = " ORDER BY s.PromoteOn_Date";
 
-            /// <summary>The approvals the build received for its promotions, in the order received.</summary>
-            public List<PromotionApprovals> Promotions_GetApprovals(int build_Id) => this.Query<PromotionApprovals>(
-                "SELECT Approval_Id, Build_Id, PipelineStage_Name, Requirement_Index, ApprovalType_Code, User_Name, Requirement_Description, Comments_Text, Received_Date FROM PromotionApprovals WHERE Build_Id = @build_Id ORDER BY Received_Date, Approval_Id",
-                new { build_Id });
+                // Only null means every stage; an empty name is compared like any other.
+                if (pipelineStage_Name == null)
+                    return this.Query<BuildPromotionsScheduled_Extended>(selectSql + orderSql, new { build_Id });
+
+                return this.Query<BuildPromotionsScheduled_Extended>(selectSql + " AND s.PipelineStage_Name = @pipelineStage_Name" + orderSql, new { build_Id, pipelineStage_Name });
+            }
+
+            /// <summary>
+            /// The approvals the build received for its promotions, in the order received; only those
+            /// for <paramref name="pipelineStage_Name"/> when a stage is given.
+            /// </summary>
+            public List<PromotionApprovals> Promotions_GetApprovals(int build_Id, string pipelineStage_Name = null)
+            {
+                const string selectSql =
+                    "SELECT Approval_Id, Build_Id, PipelineStage_Name, Requirement_Index, ApprovalType_Code, User_Name, Requirement_Description, Comments_Text, Received_Date FROM PromotionApprovals WHERE Build_Id = @build_Id";
+                const string orderSql = " ORDER BY Received_Date, Approval_Id";
+
+                // As above, only null means every stage.
+                if (pipelineStage_Name == null)
+                    return this.Query<PromotionApprovals>(selectSql + orderSql, new { build_Id });
+
+                return this.Query<PromotionApprovals>(selectSql + " AND PipelineStage_Name = @pipelineStage_Name" + orderSql, new { build_Id, pipelineStage_Name });
+            }
 
             /// <summary>Records a user's approval of one requirement of the build's promotion to the stage.</summary>
             public void Promotions_AddApproval(int build_Id, string pipelineStage_Name, int requirement_Index, string approvalType_Code, string user_Name, string requirement_Description, string comments_Text) => this.Execute(
@@ -81,6 +110,14 @@
             /// Deletes the single approval by its id, whatever build or stage it belongs to.
             /// </summary>
             public void Promotions_DeleteApproval(int approval_Id) => this.Execute("DELETE FROM PromotionApprovals WHERE Approval_Id = @approval_Id", new { approval_Id });
+
+            /// <summary>
+            /// Deletes every approval of the build's promotion to the stage, so that it has to be
+            /// approved afresh; a schedule for the stage is left as it is.
+            /// </summary>
+            public void Promotions_DeleteStageApprovals(int build_Id, string pipelineStage_Name) => this.Execute(
+                "DELETE FROM PromotionApprovals WHERE Build_Id = @build_Id AND PipelineStage_Name = @pipelineStage_Name",
+                new { build_Id, pipelineStage_Name });
         }
     }
 }
